Binding, SortMemberPath and CollapseTo on the column builders accept only a string. A misspelled or renamed member of the item type therefore compiles, and the builder passes it on to the column without complaint. Page authors should also be able to select the member with a lambda expression on the item type, for example p => p.Category.Name, so that the compiler checks the name and rename refactoring follows it. Nested members and value-typed members must work. An expression that does not select a member of the item should fail with an ArgumentException. Existing string calls must behave as they do today.

Three setters on this builder take text that normally refers to a member of the data item: Binding, SortMemberPath and CollapseTo. Each assigns its argument to the column property of the same name and returns the builder. The comment in Binding says plainly that a name matching no member of the item type passes, and the comment in CollapseTo says much the same. So the weakness is known, and it comes from the parameter type: a string gives the compiler nothing to check.

The practical cost appears when an item class changes. If a property Category is renamed, every lambda that reads it is updated or fails to compile, but a call such as Binding("Category.Name") stays as it is. The builder stores the stale path, and the mistake probably shows up only as an empty column in the page.

Checking the string inside the builder is not a real option. The setter receives a value and nothing else, and no item type takes part in that call, so there is nothing to compare the name with. Even if the type were available, the check would run when the page renders, while the aim is to catch the mistake at compile time. The caller has to supply the type, and a lambda over that type is the natural C# way to do so.

I therefore add an overload to each of the three methods that takes an Expression<Func<TItem, object>>. Making TItem a parameter of the method, and not of the class, matters here. ColumnBuilder and CellBuilder both derive from ColumnBaseBuilder with two type arguments, and a third argument on the class would break both declarations. With a method-level parameter, both builders inherit the overloads without any change of their own.

I choose object as the return type of the lambda so that the caller names one type at most. Binding<Product>(p => p.UnitPrice) works, and so does Binding((Product p) => p.UnitPrice), where TItem is inferred from the explicitly typed lambda parameter. With a second type parameter for the member's type, the first form would have to spell out both arguments.

The choice of object has one consequence that the code must handle. If UnitPrice is a decimal, the compiler boxes it, and the body of the expression is a Convert node wrapped around the member access. Code that only tests whether the body is a MemberExpression would accept string members and reject every number, date and boolean. The walk therefore steps through Convert nodes to their operand, which also makes an explicit cast in the middle of a chain harmless.

The conversion from expression to path belongs in one private static method, GetMemberPath, because all three overloads need the same rule. It starts at the body and moves inwards, putting each member name in front of the path collected so far. For p => p.Category.Name it meets Name first, so the path is "Name", and then Category, which makes it "Category.Name". The next node is the lambda parameter, and the loop stops there.

Where the loop stops decides whether the expression is valid. It must stop at a ParameterExpression, and at least one member must have been collected. The lambda p => p collects nothing. A captured local variable ends at a constant, and a static member has a null Expression, which is why the loop also tests for null. A method call such as p => p.Name.Trim() stops at once on the call node. The lambda p => !p.Active has a Not node under the Convert, and that is not stepped through either. All of these throw an ArgumentException that states the expected form.

Throwing is a deliberate difference from the string setters, which accept anything. A lambda that does not select a member has no path to store, and storing an empty or partial one would recreate the silent failure that the overload is meant to prevent. The string form remains available for paths that the walk does not cover, such as one with an indexer, since p => p.Items[0].Name runs into the indexing node after Name and is rejected.

To compare concrete inputs: today Binding("Catgory.Name") stores "Catgory.Name" and returns the builder, and it continues to do exactly that. The same slip written as Binding<Product>(p => p.Catgory.Name) does not compile. Spelled correctly, the lambda stores "Category.Name", the same value that the correct string gives. SortMemberPath<Product>(p => p.UnitPrice) stores "UnitPrice", with no trace of the boxing.

Existing calls need care, because a new overload can change how a call is resolved. A string argument does not convert to an expression type, so it still selects the string method. A bare null does too: TItem cannot be inferred from null, so the generic overload is not a candidate, and Binding(null) stores null as before. Each new overload ends by calling the string method with the computed path, which keeps a single assignment per property.

There are limits worth knowing. The path consists of .NET member names, so if the data is serialized under other names, the lambda form gives the wrong text. Whether any page does this still has to be checked, and such a page can stay with strings. The walk also accepts members that exist only in .NET, such as the Length of a string, because it looks at the shape of the expression and not at what reaches the client.

I leave Name, Header and the other text setters alone, since their values are labels or formats and not paths into the item. CollapseTo is a borderline case, because its comment says the value may name a binding or a column. The lambda covers the binding case, and a column name still goes through the string. The class documentation gets a short remark about the three lambda forms, and the comment in Binding points to the new overload, so that a reader of the string setter learns about the checked alternative.

Tests should pin the resulting strings for a plain reference-typed member, a boxed value-typed member, a nested member and a chain with a cast, through each of the three methods. They should also check that p => p, a static member, a captured variable, a method call and a negated boolean all throw ArgumentException, and that the column property keeps its earlier value in those cases, since the path is computed before anything is assigned. One more test should confirm that a string and a bare null still reach the string methods unchanged. A call through CellBuilder that chains another method afterwards would confirm that the return type is still the derived builder.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using C1.Web.Mvc.Grid;
 
 namespace C1.Web.Mvc.Fluent
@@ -8,6 +9,11 @@
     /// </summary>
     /// <typeparam name="TControl">Specifies the type of instance to be created by this builder.</typeparam>
     /// <typeparam name="TBuilder">Specifies the type of this builder.</typeparam>
+    /// <remarks>
+    /// <c>Binding</c>, <c>SortMemberPath</c> and <c>CollapseTo</c> accept either a string or an expression that
+    /// selects a member of the data item, such as <c>Binding&lt;Product&gt;(p => p.Category.Name)</c>.
+    /// The compiler checks the member names in the expression form; strings are stored as given.
+    /// </remarks>
     public abstract class ColumnBaseBuilder<TControl, TBuilder> : C1.Web.Mvc.Fluent.BaseBuilder<TControl, TBuilder>
         where TBuilder : ColumnBaseBuilder<TControl, TBuilder>
         where TControl : ColumnBase
@@ -197,9 +203,22 @@
         public TBuilder Binding(string value) 
         {
              // The binding name is stored unchecked, so a name that matches no member of the item
-             // type passes this builder.
+             // type passes this builder. The overload that takes an expression lets the compiler
+             // check the name.
              Object.Binding = value;
              return this as TBuilder;
+        }
+
+        /// <summary>
+        /// Sets the value of the <see cref="Column.Binding"/> property to the path of a member of the data item.
+        /// </summary>
+        /// <typeparam name="TItem">Specifies the type of the data item.</typeparam>
+        /// <param name="member">An expression that selects the member, such as <c>p => p.Category.Name</c>.</param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">The expression does not select a member of the data item.</exception>
+        public TBuilder Binding<TItem>(Expression<Func<TItem, object>> member)
+        {
+            return Binding(GetMemberPath(member));
         }
 
         /// <summary>
@@ -356,6 +375,18 @@
         }
 
         /// <summary>
+        /// Sets the value of the <see cref="Column.SortMemberPath"/> property to the path of a member of the data item.
+        /// </summary>
+        /// <typeparam name="TItem">Specifies the type of the data item.</typeparam>
+        /// <param name="member">An expression that selects the member, such as <c>p => p.Category.Name</c>.</param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">The expression does not select a member of the data item.</exception>
+        public TBuilder SortMemberPath<TItem>(Expression<Func<TItem, object>> member)
+        {
+            return SortMemberPath(GetMemberPath(member));
+        }
+
+        /// <summary>
         /// Configure this column's <see cref="Column.DataMap"/> property.
         /// </summary>
         /// <param name="build">Callback of a <see cref="DataMapBuilder"/> instance that will be used to configure the
@@ -473,6 +504,19 @@
         }
 
         /// <summary>
+        /// Sets the value of the <see cref="Column.CollapseTo"/> property to the path of a member of the data item.
+        /// </summary>
+        /// <typeparam name="TItem">Specifies the type of the data item.</typeparam>
+        /// <param name="member">An expression that selects the member, such as <c>p => p.Category.Name</c>.</param>
+        /// <returns>Current builder.</returns>
+        /// <exception cref="ArgumentException">The expression does not select a member of the data item.</exception>
+        public TBuilder CollapseTo<TItem>(Expression<Func<TItem, object>> member)
+        {
+            // Use the string overload to refer to a column by its name instead of its binding.
+            return CollapseTo(GetMemberPath(member));
+        }
+
+        /// <summary>
         /// Sets the value of the <see cref="Column.IsCollapsed"/> property.
         /// </summary>
         /// <param name="value">The new value of the property.</param>
@@ -506,5 +550,46 @@
             Object.Editor = value;
             return this as TBuilder;
         }
+
+        /// <summary>
+        /// Gets the dotted path of the member that an expression selects.
+        /// </summary>
+        /// <typeparam name="TItem">Specifies the type of the data item.</typeparam>
+        /// <param name="member">The expression that selects the member.</param>
+        /// <returns>The member names from the item inwards, separated by dots.</returns>
+        private static string GetMemberPath<TItem>(Expression<Func<TItem, object>> member)
+        {
+            var path = string.Empty;
+            var node = member.Body;
+
+            // The body is walked from the last member back to the item, so each name goes in front
+            // of the path. The node becomes null after a static member.
+            while (node != null)
+            {
+                if (node.NodeType == ExpressionType.Convert)
+                {
+                    // Value-typed members are boxed to object, which wraps them in a Convert node.
+                    node = ((UnaryExpression)node).Operand;
+                }
+                else if (node.NodeType == ExpressionType.MemberAccess)
+                {
+                    var access = (MemberExpression)node;
+                    path = path.Length == 0 ? access.Member.Name : access.Member.Name + "." + path;
+                    node = access.Expression;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // Only a chain that starts at the lambda parameter is a path into the item.
+            if (path.Length == 0 || !(node is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a property or field of the item, such as p => p.Category.Name.", "member");
+            }
+
+            return path;
+        }
     }
 }
